The warrior enhance screen spells out the same bag-slot lookup again and again: is the index valid, does that warrior have static data, then fetch it through the full role-data path. The target goes through this in four methods, the first chosen material once more for the success rate, and the fight data for the target is also assembled twice. Any change to what counts as a usable slot has to be made everywhere, and a missed copy would go unnoticed. Please have each of these rules stated once, with the screen behaving exactly as it does today.

The screen keeps a bag index rather than a warrior, so everything it needs has to be resolved from that index first. Resolving means two tests and a read: Check_Role_WarriorIndex must accept the index, GData.WarriorData must contain the WarriorID stored in that slot, and only then is the entry safe to fetch. UpdateWarriorInfo, UpdateWarrior, CheckCanEnhance and Warrior_OnClick each write out both tests against mBagIndex, differing only in whether they leave with a plain return or with false.

The reads are repeated as well. Three of those methods index GData.WarriorData again through the whole Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID path after having just used the same path in the test. Nothing ties the test to the read except that both happen to mention the same index. If someone adds a condition to one guard, the other three keep the old rule and the compiler has no opinion about it.

The success rate is the awkward case. It performs the same two tests on mChooseList[0], then reads the material's Kind, then reads its LimitUpRate through the full path once more. Around that, the formatting of the rate, a division by ten, a floor and a percent sign, is written twice, once for the target and once for the material. The label is assigned the target's value first and may be overwritten a moment later.

The last repetition is the fight data. UpdateWarriorInfo and Warrior_OnClick both call Get_Warrior_FightData with WarriorID, LV and LimitLV taken from the target's slot. These should describe the same warrior at the same level, since one feeds the figures on this screen and the other is handed to UI_WarriorInfo. Keeping the three arguments in one place makes that agreement structural instead of accidental.

I want one private method that takes a bag index, runs both tests in their present order, and hands back the TWarriorData through an out parameter with a bool result. That shape binds the check to the value: a method that wants the data has to go through the check to get it. It takes the index as a parameter rather than reading mBagIndex, because the material in the rate branch needs exactly the same lookup.

A method that returns null for an unusable slot would be shorter to call, but it assumes TWarriorData is a class. These lines do not settle that, so default(TWarriorData) with a bool is correct either way. A separate pair, one method to test and one to fetch, would also compile, yet it leaves open the gap I am trying to close, namely a fetch without a test or with a different index in each.

For the fight data I add a second small private method that also takes a bag index and passes the three fields along. It does no checking of its own, and its comment says so. Both callers have already passed the lookup by the time they reach it, so another check there would only bring back the duplication and would raise the question of what to return on failure.

Order matters inside the lookup. The index test has to come before the ContainsKey test, because the second one already indexes the Warriors array. With mBagIndex at -1, evaluating ContainsKey first would presumably throw on the array access. The present guards get this right, and I keep the two tests as separate early returns so that the dependency stays easy to read.

Take the rate with concrete values: the target has LimitUpRate 755 and the first material is of kind EWarrior.Enhance with LimitUpRate 1000. Today the label is set to "75%" and then to "100%". In the new form the source of the rate starts as the target's data, is switched to the material's data because the lookup succeeds and the kind matches, and the label is set once to "100%".

Now take the same target with a first material of another kind, or one whose index fails the lookup. Today the first assignment stands and the label reads "75%". In the new form the condition is false, the source stays the target's data, and the label again reads "75%". The && ensures that the material's Kind is only inspected when the lookup has succeeded, so the default value is never used for a decision. The empty-choice branch with "?? %" is left alone.

UpdateWarrior deserves a second look because it is handed over as a callback. The lookup still happens when the model arrives, against whatever mBagIndex holds at that point, so a target that has become invalid still leads to an early return before Instantiate. The one shift is that the data is read just before the copy is made rather than at the end, where Evolution is set. Nothing between those points writes to the role data, so I expect the same Evolution, unless a start-up script on the model changes it, which is improbable.

In CheckCanEnhance the money comparison is untouched: the cost is still LimitUpMoney times the count of chosen entries, compared as long. With LimitUpMoney 2000 and two entries, 3999 money gives false and 4000 gives true, before and after. Only the way wd is obtained differs. Warrior_OnClick needs the yes or no rather than the data, so its local goes unused after the guard. I accept that rather than adding a test-only variant for a single caller.

Nothing changes for the rest of the program. UI_WarriorBag opens this screen with a bag index and a chosen list, and GProtocol triggers the success and fail effects and closes the screen; no public member or parameter they depend on is altered. Both new methods are private. They could only clash with a member of the same name in UI_Base, which is improbable, and a compile would show a hiding warning if it happened.

A test should pin the outcomes rather than the helpers. An index of -1 should leave the labels alone, make CheckCanEnhance return false and stop Warrior_OnClick from opening anything, and a valid slot whose WarriorID has no static data should behave the same way. For the rate, the two cases above cover the choice of source, and a first entry with an invalid index covers the fallback. Finally, UI_WarriorInfo should receive fight data matching the slot's WarriorID, LV and LimitLV, together with the same bag index.

@@ -100,20 +100,13 @@
                 Destroy(Warrior.transform.GetChild(i).gameObject);
             }
         }
-        if (!GFunction.Check_Role_WarriorIndex(mBagIndex))
+        TWarriorData wd;
+        if (!TryGetWarriorData(mBagIndex, out wd))
         {
             return;
         }
-        if (!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
-        {
-            return;
-        }
-
-        TWarriorData wd = GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID];
-        TWarriorFightData item = GFunction.Get_Warrior_FightData(
-                Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID,
-                Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LV,
-                Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LimitLV);
+
+        TWarriorFightData item = GetFightData(mBagIndex);
 
         if (updateModel)
         {
@@ -180,19 +173,14 @@
         // target's.
         if (mChooseList != null && mChooseList.Count > 0)
         {
-            Label_Rate.text = Mathf.FloorToInt(wd.LimitUpRate / 10).ToString() + "%";
-            if (GFunction.Check_Role_WarriorIndex(mChooseList[0])
-                && GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[0]].WarriorID))
-            {
-                if (GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[0]].WarriorID].Kind
-                    == EWarrior.Enhance)
-                {
-                    Label_Rate.text =
-                        Mathf.FloorToInt(
-                        GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mChooseList[0]].WarriorID].LimitUpRate / 10).ToString()
-                        + "%";
-                }
-            }
+            TWarriorData rateData = wd;
+            TWarriorData firstMaterial;
+            if (TryGetWarriorData(mChooseList[0], out firstMaterial)
+                && firstMaterial.Kind == EWarrior.Enhance)
+            {
+                rateData = firstMaterial;
+            }
+            Label_Rate.text = Mathf.FloorToInt(rateData.LimitUpRate / 10).ToString() + "%";
         }
         else
         {
@@ -270,11 +258,8 @@
         {
             return;
         }
-        if (!GFunction.Check_Role_WarriorIndex(mBagIndex))
-        {
-            return;
-        }
-        if (!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
+        TWarriorData wd;
+        if (!TryGetWarriorData(mBagIndex, out wd))
         {
             return;
         }
@@ -287,7 +272,38 @@
 
         RoleController rc = goItem.GetComponent<RoleController>();
         rc.StageWalk = false;
-        rc.Evolution = GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID].Evolution;
+        rc.Evolution = wd.Evolution;
+    }
+    /// <summary>
+    /// Looks up the static data of the warrior in a bag slot. Returns false, with wd left at its
+    /// default value, when the index is invalid or the warrior has no entry in GData.WarriorData.
+    /// </summary>
+    private bool TryGetWarriorData(short bagIndex, out TWarriorData wd)
+    {
+        wd = default(TWarriorData);
+        // The index must be checked first, because the second check already reads the slot.
+        if (!GFunction.Check_Role_WarriorIndex(bagIndex))
+        {
+            return false;
+        }
+        if (!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].WarriorID))
+        {
+            return false;
+        }
+
+        wd = GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].WarriorID];
+        return true;
+    }
+    /// <summary>
+    /// Builds the fight data of the warrior in a bag slot from its current level and limit level.
+    /// The index is not checked here, so callers go through TryGetWarriorData first.
+    /// </summary>
+    private TWarriorFightData GetFightData(short bagIndex)
+    {
+        return GFunction.Get_Warrior_FightData(
+            Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].WarriorID,
+            Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].LV,
+            Singleton<GRole>.Inst.RoleData.Warriors[bagIndex].LimitLV);
     }
     /// <summary>
     /// When shine is true, the value tweeners fade toward 0 and the add tweeners toward 1.
@@ -409,17 +425,13 @@
         if (mChooseList.Count == 0) {
             return false;
         }
-        if (!GFunction.Check_Role_WarriorIndex(mBagIndex))
-        {
-            return false;
-        }
-        if (!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
+        TWarriorData wd;
+        if (!TryGetWarriorData(mBagIndex, out wd))
         {
             return false;
         }
 
         ulong currMoney = Singleton<GRole>.Inst.RoleData.Money;
-        TWarriorData wd = GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID];
         if ((long)currMoney < (long)wd.LimitUpMoney * mChooseList.Count) {
             return false;
         }
@@ -458,20 +470,14 @@
     public void Warrior_OnClick() {
         Singleton<AudioMgr>.Inst.PlaySound(19);
 
-        if (!GFunction.Check_Role_WarriorIndex(mBagIndex))
+        TWarriorData wd;
+        if (!TryGetWarriorData(mBagIndex, out wd))
         {
             return;
         }
-        if (!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
-        {
-            return;
-        }
 
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_WarriorInfo>(
-            GFunction.Get_Warrior_FightData(
-            Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID,
-            Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LV,
-            Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LimitLV),
+            GetFightData(mBagIndex),
             mBagIndex);
     }
 }
